While the player's swipe is being played in a VS match, its inputs and frames get past the checks that PlayMatch relies on. When the match ends during a swipe, the rest of it is still fed to the lobby. Those frames also never count toward the timeout. Every input should be checked for a finished match and counted against the time limit like any other frame.

In PlayMatch the Until callback runs a whole swipe on its own. On the player's turn it calls each input from Commands.Swipe and then HostLoop.Step, all inside one call of the callback. The check `HostLoop.SceneIndex == 0` only runs at the start of the callback. The `frame < 60 * 600` guard in Until only counts the callback's own calls. The callback runs again on every outer step while VSPlayerBattleIndex is 1, so it keeps starting swipes for the whole turn, including while a ball is still running. The last throw can therefore end the match partway through a swipe. The remaining inputs then land in scene 0, along the line from (540, 600) to (540, 1400), where they may press whatever lies there.

The same loop also escapes the timeout. With a swipe of five inputs, each outer step covers six frames, so a stuck match fails only after 36000 × 6 = 216000 frames, not after the 36000 the file's header promises. That limit holds only if every frame goes through Until's own step.

I could add a scene check and a second counter inside the inner loop. That would copy Until's job into PlayMatch. Instead I keep the swipe's inputs in a queue owned by PlayMatch and let the callback apply one of them per call. Until then steps a frame after each input, so the game still sees each input in its own frame, as the old comment required. Every frame now passes both the scene check and the frame guard. A fresh swipe is queued only when the queue is empty and it is the player's turn. The player's temporary score of ten is set at that same point, as before. The opponent's ten pins in the losing case are still set whenever no swipe input is pending.

If the scene reaches 0 with inputs still queued, the callback returns true before applying any of them, and the queue is dropped with the call. The header comment about Until's 36000 steps becomes true and should now say that swipe frames count. Comments about per-frame inputs move to the new spot. The existing tests cover the change: WinningThreeMatchesMakesTheChampion goes back to the lobby three times, and its following Click and Join checks would catch a stray input.

@@ -3,7 +3,7 @@
  * bracket, and playing each knockout match in scene 3 until the player wins the title or loses. A
  * fresh lobby is started for every test. PlayMatch decides who wins by setting the winner's
  * temporary score to ten, while the player's throws come from a swipe. Until steps the host one
- * frame at a time and fails after 36000 steps.
+ * frame at a time and fails after 36000 steps, the frames of each swipe included.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +121,24 @@
     {
         Assert.True(Commands.Click("Play"));
         Until(() => HostLoop.SceneIndex == 3);
+        // The swipe's inputs wait here and are fed one per call, so each one passes the scene
+        // check and the timeout like any other frame.
+        Queue<Action> swipe = new Queue<Action>();
         Until(() =>
         {
+            // The match can end partway through a swipe; what is left of it must not reach the lobby.
             if (HostLoop.SceneIndex == 0) return true;
-            if (GlobalVariable.VSPlayerBattleIndex == 1)
+            if (swipe.Count == 0 && GlobalVariable.VSPlayerBattleIndex == 1)
             {
                 if (win) VSPlayerManage.Instance.player1TempScore = 10;
                 foreach (Action input in Commands.Swipe(new Vector3(540, 600), new Vector3(540, 1400)))
-                {
-                    input();
-                    // A frame is stepped after each input of the swipe, so the game sees each
-                    // input in its own frame.
-                    HostLoop.Step();
-                }
+                    swipe.Enqueue(input);
+            }
+            if (swipe.Count > 0)
+            {
+                // Until steps a frame after each input of the swipe, so the game sees each input
+                // in its own frame.
+                swipe.Dequeue()();
             }
             else if (!win)
             {
